Selecting a search example whose preview picture is damaged currently fails with an exception, and it fails again each time that example is selected. A bad picture should not stop the user from reading the example. The example should open as usual, with the standard broken-image picture in place of the preview, so the user can tell a damaged picture from an example that has none.

ImagePreviewBitmap turns the raw preview bytes into a bitmap the first time it is read. Nothing around that decoding deals with bytes that are not a picture, so the exception from the Bitmap constructor goes straight to whoever reads the property. The reader that matters is the code that fills lblDescriptionPicture. When the getter throws there, neither Image nor Visible is assigned, so a picture from a previously selected example can stay beside the new one. That code probably also runs with layout suspended, in which case the exception would skip the resume as well; this still has to be checked.

The failure also repeats. ImagePreview is cleared only after a successful decode, and the present comment says that the next read tries again. For bytes that will never decode, a retry gains nothing. I therefore treat a failed decode as a final answer: the getter returns null, the bytes are dropped, and a flag on the item remembers that a picture existed but was unreadable. Returning null alone would be simpler, but it would make a damaged preview look the same as a missing one and hide the fault.

Take the three bytes 1, 2, 3 as a preview. Today the Bitmap constructor throws ArgumentException, image stays null, the three bytes stay in place, and a second read throws again. With the new getter, the first read returns null, ImagePreviewDamaged becomes true and ImagePreview becomes null; a second read returns null without decoding. For a valid 100 by 60 picture, both versions return a 100 by 60 copy, clear the bytes and hand the picture box a clone, and the flag stays false.

I catch ArgumentException, which is what the constructor raises for data it does not recognise, and ExternalException, which GDI+ uses for its generic errors and which may appear when a half-valid picture is copied. I do not catch everything. A real shortage of memory says nothing about the bytes, so it still propagates and leaves them in place for a later attempt. An empty array counts as damaged, since it throws today too; an example without a picture probably arrives with null. For the display I use the ErrorImage that PictureBox already carries. It needs no new localized text, whereas a message would need a resource key I cannot assume exists. The flag is meaningful only after the bitmap has been read, so its comment says so, and the display code reads the bitmap first.

The search engine passes the image bytes to AddSearchResult along with the fragment, and that call keeps its signature. A test should select an item with undecodable bytes twice and expect no exception, a visible picture box and its ErrorImage both times. It should also cover a null preview, which must not show the error picture, and a valid picture selected after a damaged one, which must replace it.

@@ -50,10 +50,21 @@
 			public bool CanUse;
 
 			private Bitmap image;
+			private bool imagePreviewDamaged;
+			/// <summary>
+			/// True when the example has a preview picture that could not be decoded. It is set by
+			/// reading ImagePreviewBitmap, so read that property first.
+			/// </summary>
+			public bool ImagePreviewDamaged
+			{
+				get { return imagePreviewDamaged; }
+			}
+
 			/// <summary>
 			/// Decodes the preview bytes at most once and caches the result. The decoded bitmap is
 			/// copied so the stream can be disposed, because a GDI+ bitmap built directly on a
-			/// stream needs that stream to stay open.
+			/// stream needs that stream to stay open. Returns null when there is no preview or
+			/// when its bytes are damaged.
 			/// </summary>
 			public Bitmap ImagePreviewBitmap
 			{
@@ -61,12 +72,23 @@
 				{
 					if (image == null && ImagePreview != null)
 					{
-						using (Stream s = new MemoryStream(ImagePreview))
-						using (Bitmap b = new Bitmap(s))
-							image = new Bitmap(b);
-						// Drops the raw bytes after a successful decode, so later reads return the
-						// cached image. If decoding throws, the bytes remain and the next read
-						// tries again.
+						try
+						{
+							using (Stream s = new MemoryStream(ImagePreview))
+							using (Bitmap b = new Bitmap(s))
+								image = new Bitmap(b);
+						}
+						catch (ArgumentException)
+						{
+							imagePreviewDamaged = true;
+						}
+						catch (System.Runtime.InteropServices.ExternalException)
+						{
+							imagePreviewDamaged = true;
+						}
+						// Drops the raw bytes once they are decoded or found damaged, so later
+						// reads do not decode again. Any other exception leaves them in place and
+						// the next read tries again.
 						ImagePreview = null;
 					}
 					return image;
@@ -757,6 +779,12 @@
 					lblDescriptionPicture.Image = (Bitmap)itemObject.ImagePreviewBitmap.Clone();
 					lblDescriptionPicture.Visible = true;
 				}
+				else if (itemObject.ImagePreviewDamaged)
+				{
+					// The example itself is still usable, so only the picture shows the error.
+					lblDescriptionPicture.Image = lblDescriptionPicture.ErrorImage;
+					lblDescriptionPicture.Visible = true;
+				}
 				else
 				{
 					lblDescriptionPicture.Visible = false;
